Editing a TOS device template only works when every stored setting is one the dialog already offers. A repeat time outside the spinner's range throws while the dialog is being built, so that template cannot be opened at all. A heartbeat, hold time or type that has no entry in its list appears blank, and pressing OK silently replaces it with 0. The dialog should open such templates, show the value actually stored, and save it back unchanged unless the user picks something else. Once the user moves the repeat time, the usual limits should apply again. Templates with ordinary settings must behave as they do now.

The dialog reads a template into three bound lists and a spinner, then writes those controls into DlgTemplateObj on OK. That round trip is only faithful when each stored number is one the control can hold. Nothing in the load code deals with a number that is not, and the two kinds of control fail in different ways.

The spinner fails loudly. loadTemplateobj assigns AppRepeatTM straight to numActiveEdgeRepeatTime.Value, and the comment above it already says that a nonzero value must lie between 2 and 15 or NumericUpDown throws ArgumentOutOfRangeException. The constructor calls loadTemplateobj, so the exception escapes from the constructor and there is no dialog in which to correct the value.

The lists fail quietly, which I consider worse. Setting SelectedValue to an Id that no bound item has leaves the combo box with no selection. SaveTemplateDialog then runs Convert.ToInt32 on a null SelectedValue, which gives 0. The user may only want to fix a typo in the description, and pressing OK also resets the heartbeat.

Take a template with HeartBeat 7 where the heartbeat list has no item with Id 7, and AppRepeatTM 5. Today the heartbeat box is blank and OK stores HeartBeat 0. With my change the list gets one more entry reading "7", that entry is selected, and OK stores 7. The repeat time is 5 before and after, because 5 is inside the normal range.

Now take AppRepeatTM 20. Today construction throws. With my change the spinner's maximum rises to 20 for this one dialog, it shows 20, and OK stores 20. If the user presses the down arrow instead, the value becomes 19 for a moment, the maximum returns to 15, and the spinner settles on 15. A stored 1 works the same way at the other end: it is shown, and stepping up gives 2 with the minimum back at 2.

One alternative is to remember the stored numbers and fall back to them in SaveTemplateDialog whenever SelectedValue is null. It would keep the data, but the user would still face a blank box with no hint of what is about to be saved. Putting the stored number into the list makes the display and the save agree, and the assignments in SaveTemplateDialog need no change. It also lets the user go back to the old value after trying another one.

For the spinner, clamping to the nearest limit would avoid the exception, but it would turn 20 into 15 without anyone asking, which is the same silent loss the lists have. Widening the range permanently would keep the 20 but also let the user choose 16 to 19, which the dialog does not offer now. So I widen only as far as the stored value and put the normal limits back on the first change of value.

Putting the limits back happens inside a ValueChanged handler, and lowering Maximum can itself change the value and raise the event again. The handler therefore unsubscribes before touching the limits. It is attached only after the stored value is in place, so loading does not trigger it, and it is not attached at all for a repeat time that already fits.

Zero needs separate care. A stored 0 with no matching item is probably what a fresh TemplateMst carries, and both the template builder and a screen test open this dialog in create mode, the test with a new TemplateMst. Adding a "0" entry there would change what a new template looks like. A blank box already saves as 0, so nothing is lost, and I add the extra entry only for nonzero values. For the repeat time, 0 still means the box is unchecked, and that branch stays as it is.

The extra entry needs an item object. I do not want to rely on how ItemTemplate1 or TOSTemplatePathCls are constructed, since that code is elsewhere. The dialog gets a small private item type with Name and Id, and the three loaders project their lists into it. Both properties exist on the source types, because the lists bind to those names. Converting Id to an integer adds no new demand either, since saving already converts the selected Id the same way.

With one item type, the three loaders no longer need to repeat the same binding steps. They fetch their own items and hand them to a shared method that adds the entry if needed, binds, and selects. Selecting there, rather than in loadTemplateobj, keeps the rule in one spot, and the old step of defaulting to index 0 goes away because the selection that followed always overrode it. The loaders now need the template's values, so the constructor passes them in. The comments describing the old order and the 2 to 15 requirement have to change with this.

Callers keep the same constructor signature and still read the result from DlgTemplateObj. What they can notice is that a template with an unusual repeat time now opens, and that unlisted settings come back as stored instead of as 0. The bound items are of a different type than before, which would matter only to code that casts them; I expect there is none, but it deserves a quick search. The bare number is not pretty, yet it needs no new localized text and it is accurate.

One limit remains. The save converts the spinner value with Convert.ToInt16, so a stored repeat time above 32767 would open but fail on OK, if AppRepeatTM can hold such a number at all. That is far from any sensible repeat time, and I leave the conversion alone rather than guess at the type of the property.

Tests can work through public members: construct the dialog, call SaveTemplateDialog, and check DlgTemplateObj. Repeat times of 1 and 20 should come back as 1 and 20, 5 as 5, and 0 as 0. An unlisted heartbeat, hold time and TemplateId should each survive, while a fresh template should still give zeros where nothing matches. One more case should load 20, set the spinner to 19 and expect 15, since that pins the return of the normal limits.

@@ -1,6 +1,8 @@
 /*
  * Edits a TOS device template in a modal dialog. The constructor applies localized captions, binds
  * the heartbeat, hold-time and type lists, and then copies the given template into the controls.
+ * A stored setting that these controls do not normally offer is still shown, and it is saved back
+ * unchanged unless the user picks something else.
  * OK runs checkValidation. Only if that passes does SaveTemplateDialog write the control values
  * into DlgTemplateObj and close with DialogResult.OK. The Cancel button and the Escape key both
  * close with DialogResult.Cancel.
@@ -45,6 +47,13 @@
         /// edit mode skips the duplicate check.
         /// </summary>
         private string _templatename;
+        /// <summary>
+        /// The spinner's usual limits, put back once the user moves away from a stored repeat time
+        /// that lies outside them.
+        /// </summary>
+        private decimal _repeatminimum;
+        private decimal _repeatmaximum;
+
         /// <summary>
         /// Method to maintain the old Template Name (In Edit Mode)
         /// </summary>
@@ -77,18 +86,18 @@
         }
 
         /// <summary>
-        /// flg only chooses the title (true for create, false for edit). The lists are bound before
-        /// loadTemplateobj so that its SelectedValue assignments can match item Ids. Tempobj and
-        /// its Name, Description and TOSCfg must not be null, as they are dereferenced here and
-        /// later trimmed.
+        /// flg only chooses the title (true for create, false for edit). Each list loader gets the
+        /// stored value, so that it can offer and select it even when the usual items lack it;
+        /// loadTemplateobj fills the remaining controls. Tempobj and its Name, Description and
+        /// TOSCfg must not be null, as they are dereferenced here and later trimmed.
         /// </summary>
         public TOSTemplateAddDlg_frm(bool flg, TemplateMst Tempobj, List<TemplateMst> TempLst)
         {
             InitializeComponent();
             SetUIChanges();
-            loadheartbeat();
-            loadholdtime();
-            loadTOSType();
+            loadheartbeat(Convert.ToInt32(Tempobj.TOSCfg.HeartBeat));
+            loadholdtime(Convert.ToInt32(Tempobj.TOSCfg.HoldTime));
+            loadTOSType(Convert.ToInt32(Tempobj.TemplateId));
             loadTemplateobj(Tempobj);
             TempList = TempLst;
             TemplateName = Tempobj.Name;
@@ -106,63 +115,66 @@
         }
 
         /// <summary>
-        /// Shows each item's Name and uses its Id as the value; index 0 is the default until
-        /// loadTemplateobj selects a stored value.
-        /// </summary>
-        private void loadheartbeat()
+        /// Fills the heartbeat list and selects the stored heartbeat.
+        /// </summary>
+        private void loadheartbeat(int stored)
         {
             TOSHeartBeatItems obj = new TOSHeartBeatItems();
             List<ItemTemplate1> lstprofiles = obj.GetTosHeartbeatItems();
-            cbheartbeat.DataSource = lstprofiles;
-            cbheartbeat.DisplayMember = "Name";
-            cbheartbeat.ValueMember = "Id";
-
-            if (cbheartbeat.Items.Count > 0)
-            {
-                cbheartbeat.SelectedIndex = 0;
-            } 
-        }
-
-        private void loadholdtime()
+            bindSettingList(cbheartbeat,
+                lstprofiles.Select(p => new SettingItem(Convert.ToInt32(p.Id), Convert.ToString(p.Name))),
+                stored);
+        }
+
+        private void loadholdtime(int stored)
         {
             TOSHoldTimeItems obj = new TOSHoldTimeItems();
             List<ItemTemplate1> lstprofiles = obj.GetTOSHoldTimeItems();
-            cbHoldtime.DataSource = lstprofiles;
-            cbHoldtime.DisplayMember = "Name";
-            cbHoldtime.ValueMember = "Id";
-
-            if (cbHoldtime.Items.Count > 0)
-            {
-                cbHoldtime.SelectedIndex = 0;
-            }  
-        }
-
-        private void loadTOSType()
+            bindSettingList(cbHoldtime,
+                lstprofiles.Select(p => new SettingItem(Convert.ToInt32(p.Id), Convert.ToString(p.Name))),
+                stored);
+        }
+
+        private void loadTOSType(int stored)
         {
             TOSTemplatePathClsItems obj = new TOSTemplatePathClsItems();
             List<TOSTemplatePathCls> lstprofiles = obj.GetTOSTemplatePath();
-            cbtostype.DataSource = lstprofiles;
-            cbtostype.DisplayMember = "Name";
-            cbtostype.ValueMember = "Id";
-
-            if (cbtostype.Items.Count > 0)
-            {
-                cbtostype.SelectedIndex = 0;
-            }
+            bindSettingList(cbtostype,
+                lstprofiles.Select(p => new SettingItem(Convert.ToInt32(p.Id), Convert.ToString(p.Name))),
+                stored);
+        }
+
+        /// <summary>
+        /// Shows each item's Name, uses its Id as the value and selects the stored value. A stored
+        /// value that no usual item has gets an entry of its own at the end of the list, so that
+        /// the user sees it and OK does not replace it with 0.
+        /// </summary>
+        private void bindSettingList(ComboBox cbo, IEnumerable<SettingItem> usualitems, int stored)
+        {
+            List<SettingItem> lstitems = usualitems.ToList();
+
+            // 0 gets no extra entry: without a matching item the box stays blank, and a blank box
+            // is saved as 0 anyway.
+            if (stored != 0 && !lstitems.Any(item => item.Id == stored))
+            {
+                lstitems.Add(new SettingItem(stored, stored.ToString()));
+            }
+
+            cbo.DataSource = lstitems;
+            cbo.DisplayMember = "Name";
+            cbo.ValueMember = "Id";
+            // SelectedValue is matched against the Id of the bound items, e.g. a stored HeartBeat
+            // of 5 selects the item whose Id is 5.
+            cbo.SelectedValue = stored;
         }
 
         private void loadTemplateobj(TemplateMst Tempobj)
         {
             txtProfilename.Text = Tempobj.Name.Trim();
             txtDescription.Text = Tempobj.Description.Trim();
-            // SelectedValue is matched against the Id of the bound items, e.g. a stored HeartBeat
-            // of 5 selects the item whose Id is 5.
-            cbheartbeat.SelectedValue = Tempobj.TOSCfg.HeartBeat;
-            cbHoldtime.SelectedValue = Tempobj.TOSCfg.HoldTime;
-            cbtostype.SelectedValue = Tempobj.TemplateId;
             // A repeat time of 0 means the feature is off. A nonzero value checks the box, which
-            // raises CheckedChanged and shows the panel. That value must lie in the spinner's 2 to
-            // 15 range, or NumericUpDown throws ArgumentOutOfRangeException.
+            // raises CheckedChanged and shows the panel. loadRepeatTime also accepts a value
+            // outside the spinner's usual 2 to 15 range.
             if (Tempobj.TOSCfg.AppRepeatTM == 0)
             {
                 chkAERTime.Checked = false;
@@ -170,8 +182,43 @@
             else
             {
                 chkAERTime.Checked = true;
-                numActiveEdgeRepeatTime.Value = Tempobj.TOSCfg.AppRepeatTM;
-            }
+                loadRepeatTime(Tempobj.TOSCfg.AppRepeatTM);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored repeat time into the spinner. NumericUpDown throws
+        /// ArgumentOutOfRangeException for a value outside its limits, so the limits are first
+        /// widened just far enough to hold the stored one.
+        /// </summary>
+        private void loadRepeatTime(decimal stored)
+        {
+            _repeatminimum = numActiveEdgeRepeatTime.Minimum;
+            _repeatmaximum = numActiveEdgeRepeatTime.Maximum;
+
+            if (stored >= _repeatminimum && stored <= _repeatmaximum)
+            {
+                numActiveEdgeRepeatTime.Value = stored;
+                return;
+            }
+
+            numActiveEdgeRepeatTime.Minimum = Math.Min(_repeatminimum, stored);
+            numActiveEdgeRepeatTime.Maximum = Math.Max(_repeatmaximum, stored);
+            numActiveEdgeRepeatTime.Value = stored;
+            // Attached after the assignment, so that only a change by the user triggers it.
+            numActiveEdgeRepeatTime.ValueChanged += restoreRepeatLimits;
+        }
+
+        /// <summary>
+        /// Runs once, when the user first moves away from an out-of-range repeat time. With a
+        /// stored 20, stepping down to 19 brings the maximum back to 15 and the value with it.
+        /// </summary>
+        private void restoreRepeatLimits(object sender, EventArgs e)
+        {
+            // Setting a limit can change the value and raise ValueChanged again, so detach first.
+            numActiveEdgeRepeatTime.ValueChanged -= restoreRepeatLimits;
+            numActiveEdgeRepeatTime.Minimum = _repeatminimum;
+            numActiveEdgeRepeatTime.Maximum = _repeatmaximum;
         }
 
         public void SaveTemplateDialog()
@@ -183,7 +230,8 @@
             DlgTemplateObj.TOSCfg.HeartBeat = Convert.ToInt32(cbheartbeat.SelectedValue);
             DlgTemplateObj.TOSCfg.HoldTime = Convert.ToInt32(cbHoldtime.SelectedValue);
             // This mirrors the load rule: checked with 5 in the spinner stores 5, while unchecked
-            // stores 0 whatever the spinner shows.
+            // stores 0 whatever the spinner shows. An untouched out-of-range time is still in the
+            // spinner and is stored as it was.
             DlgTemplateObj.TOSCfg.AppRepeatTM = chkAERTime.Checked ? Convert.ToInt16(numActiveEdgeRepeatTime.Value) : 0;
 
             DialogResult = DialogResult.OK;
@@ -297,5 +345,21 @@
                 pnlAERTime.Visible = false;
             }
         }
+
+        /// <summary>
+        /// One entry of the heartbeat, hold-time and type lists. The combo boxes bind to Name and
+        /// Id by name, so both have to stay public properties.
+        /// </summary>
+        private class SettingItem
+        {
+            public int Id { get; private set; }
+            public string Name { get; private set; }
+
+            public SettingItem(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
     }
 }
